The adoption guide cannot be dismissed. Once it starts at level 2, its overlay and pointer come back on every pass until the player has done every step: collect, level up, the life square, and taking the buff. The only other way out is reaching level 7 while on the buff step. Players who already know the game have no way to leave it.

The guide should accept an optional skip button. It appears whenever the guide overlay is shown, and clicking it ends the guide for good, leaving the same saved state as finishing it normally. The scene can also hook its own reaction to the skip. Scenes that assign no skip button must behave exactly as they do now.

Today the guide is driven by a timed action created in Start with an interval of 0, so it probably runs on every Update. Each pass checks `userdata.level` against `userdata.adoptTipsIndex`. For indices 1, 2 and 4 it calls `OpenTipsButton`, which switches `m_Panel` on and shows a guide button, and then it points `m_Tips` at that button's target. For index 3 it only points the tips at the life square in mode 1. The guide ends in only two places. The buff click moves the index from 4 to 5 and clears `adoptTips`. The level-7 check in the timed action does the same thing when the index is 4. Nothing lets the player leave earlier, and because the action repeats, hiding the panel by hand would not last.

What I want is a skip path. It has to write the same finished state the buff click writes, so that the timed action matches none of its steps from then on. The buff handler shows that state: the index ends at 5 and `adoptTips` is false. A skip can come from any step, so incrementing would be wrong. I will assign the finished value directly and name it with a private constant, so the number is not a bare literal next to the step checks. That does not change what is stored. It is the same value the normal finish produces, so saved data read elsewhere sees nothing new.

For the control, I follow the pattern the class already uses: a public `Button` field plus a public `System.Action` hook that the owner assigns, like `m_CollectAct` and the others. The scene builder creates the guide's buttons and assigns their fields by hand, and it will not assign a new field until someone adds it there. So both the button and the hook are optional. Every use of the button is guarded by a null check, and the hook runs only when it is set. Without that, the `AddListener` call in Start would throw for every scene that has not been updated, and the guide would never create its timed action. Guarding keeps those scenes exactly as they are.

The skip itself goes into a public method and is not written inline as a lambda. That way the owner, for example `UIMain`, which holds `m_UIGuide`, can also end the guide from its own UI. This matters for step 3, where the panel is hidden and the skip button therefore cannot be seen. The method runs the hook, hides all guide buttons and the panel, sets the index to the finished value, clears `adoptTips`, and calls `m_Tips.CloseTips()`, just as the buff handler does. Running the hook first lets the owner react while the guide state is still the old one.

Hiding the buttons is already written out in `OnEnable`. I will move those four `SetActive(false)` calls into a private helper, add the skip button to it behind the null check, and call the helper from both `OnEnable` and the skip. `OnEnable` behaves as before: it still hides the four buttons and now also hides the skip button if one exists. That way the skip button only reappears when a step is shown.

The skip button becomes visible inside `OpenTipsButton`, right where the panel is switched on, because that is the single point every visible step passes through. The comment there says the panel is shown for every index, including unknown ones, and I will extend it to cover the skip button. The switch is left alone, so cases 1 and 3 still make the gain and buff buttons mutually exclusive through `m_BottomToggleIndex`. I do not hide the skip button in the level-up and buff handlers. Those handlers switch `m_Panel` off, and the scene builder places the other guide buttons under the panel's top and bottom panels, so the skip button will probably sit there too and disappear along with the panel. That placement still has to be checked when the scene assigns it.

Here is an example. A player at level 3 with `adoptTipsIndex` at 2 today gets the level-up button and the pointer on every pass, and can only continue by clicking level-up. With the skip button assigned and clicked, the index becomes 5 and `adoptTips` becomes false. On the next pass the conditions test for index 1, 2, 3 or 4 (the level-7 one for 4 as well), so none of them matches, the panel stays off, and no tips start. In a second case, a scene without a skip button at index 1 and level 2 behaves as before: `OpenTipsButton(0)` shows the collect button with its gold label, and nothing touches a skip button.

Some edge cases. Skipping at step 3 through the public method works the same way, because the index check does not care about the panel. The trailing block in the timed action that keeps the anim text and circle on depends only on `m_Tips.m_AnimIndex`. After `CloseTips` it behaves the same as after a normal buff finish, whatever that is. Calling the skip twice writes the same state again and runs the hook again.

A test should pin down that a scene without a skip button still shows the collect button at index 1 and keeps the same listener behaviour. It should also check that clicking an assigned skip button at indices 1, 2 and 4 leaves `adoptTipsIndex` at 5 and `adoptTips` false, runs the hook once, and that the panel does not come back on the next update. Finally, it should check that the skip button shows together with the panel in `OpenTipsButton` and is hidden again in `OnEnable`.

@@ -26,11 +26,18 @@
     public Text m_GainBut_Text;
     public Button m_LevelUpButton;
     public Button m_GainBuffButton;
+    // Optional: when assigned it shows with the guide panel and ends the whole guide when clicked.
+    public Button m_SkipButton;
 
     public System.Action m_CollectAct;
     public System.Action m_GainAct;
     public System.Action m_LevelUpAct;
     public System.Action m_BuffAct;
+    // Optional hook run when the player skips the guide.
+    public System.Action m_SkipAct;
+
+    // Stored index once every guide step is finished; the timed action matches none of its steps.
+    private const int GuideFinishedIndex = 5;
 
     private TimedAction m_GuideTimeAct;
 
@@ -64,10 +71,17 @@
 
     void OnEnable()
     {
+        HideGuideButtons();
+    }
+
+    private void HideGuideButtons()
+    {
         m_CollectButton.gameObject.SetActive(false);
         m_GainButton.gameObject.SetActive(false);
         m_LevelUpButton.gameObject.SetActive(false);
         m_GainBuffButton.gameObject.SetActive(false);
+        if (m_SkipButton != null)
+            m_SkipButton.gameObject.SetActive(false);
     }
    
 
@@ -119,6 +133,10 @@
             m_Tips.CloseTips();
         });
 
+        // Skip click ends the guide at whatever step it is on.
+        if (m_SkipButton != null)
+            m_SkipButton.onClick.AddListener(SkipGuide);
+
         m_GuideTimeAct = new TimedAction(() =>
         {
             // Each check tests the stored index, so on a pass only the block for the current step
@@ -170,10 +188,27 @@
             m_GuideTimeAct.Update();
     }
 
+    // Ends the guide early: hides the overlay and tips and stores the same finished state as
+    // taking the buff, so the timed action shows nothing again.
+    public void SkipGuide()
+    {
+        if (m_SkipAct != null)
+            m_SkipAct();
+        HideGuideButtons();
+        m_Panel.SetActive(false);
+
+        userdata.adoptTipsIndex = GuideFinishedIndex;
+        userdata.adoptTips = false;
+        m_Tips.CloseTips();
+    }
+
     public void OpenTipsButton(int index)
     {
-        // The panel is shown for every index, including unknown ones that show no button.
+        // The panel, and the skip button when one is assigned, is shown for every index,
+        // including unknown ones that show no guide button.
         m_Panel.SetActive(true);
+        if (m_SkipButton != null)
+            m_SkipButton.gameObject.SetActive(true);
 
         switch (index)
         {
